Pressing OK on a message window picks one of thirteen pending follow-ups, written as a single if/else staircase that drifts further right with every case. The last ones, such as the cash register day shift and the non-fiscal receipt reprint, are squeezed against the right margin, and it is hard to see which case takes priority or where a flag is reset. Restructure the handling so that the follow-ups resumed after an interruption read as a flat sequence, separate from the error retries. Priorities, flag resets, model calls and everything the cashier sees must stay exactly as they are.

Action decides what an OK press means by testing pending state in a fixed order. The order is the whole contract: an editing error is tested first, then a payment retry, a delete retry, a possible combo command and a forced close, and after those come eight boolean flags left behind by interrupted flows. Only one of the thirteen conditions acts per press. Nothing in that logic looks wrong to me; the trouble is its shape.

Each else puts its if on a new, deeper line, so nearly every case moves four more columns to the right. The first condition sits at column twelve and the receipt reprint condition at fifty-six, with its body at sixty. The drive-thru case breaks even that pattern by sitting at the same depth as the prepare-sales case before it, so indentation does not reliably show the position in the chain. Anyone adding a follow-up has to count braces to be sure it lands at the right priority.

The conditions also fall into two groups that the staircase hides. The early ones recover from something that went wrong with the order: an editing error, a failed payment, a failed delete, with the combo replay and forced close beside them. The remaining eight resume something that was interrupted, and they share one discipline: each sets its own flag to false before it does its work. That discipline matters, because the replayed action may set the flag again, and the new value then has to survive the clearing at the end of Action.

So I cut the chain at the point where that discipline begins. The recovery cases stay where they are in Action, and the final else hands over to a private method, ResumeInterruptedOperation, which holds the eight self-resetting flags as an ordinary else if sequence at one indentation level. The rule about resetting before acting can then be stated once, on the method, instead of in scattered comments inside individual branches.

I consider flattening all thirteen in place. That would cure the indentation, but it would leave one very long method and would still mix the two kinds of state. A table of conditions and delegates is another option, but the bodies differ: some call a controller method, some set a user action and go through windowBase, some prepare a model call. With a table I would be reading lambdas instead of branches, and the priority order would be no clearer. Plain branches suit this code better.

There is a second, smaller repetition. Five of the branches do the same two things: store the result of an order operation in Controller.Function and switch Controller.ComponentState to ControllerStates.CallModel. Payment retry, delete retry, forced close, the prepare-sales return and the receipt reprint all do it. I give that pair a small helper, CallModelFunction, so that each branch says which operation it requests and the state change cannot be forgotten in one of them.

The helper keeps the order of effects. Its argument is evaluated before the body runs, so UnprocessPayment or ForceCloseOrder still completes first, then Function is assigned, then ComponentState. If the order operation throws, neither member is touched, which is also the case today. The day shift branch is deliberately left out of the helper: it sets Function but then calls ChangeToPreloaderBeforeCallModel(false) and does not assign ComponentState itself, so routing it through the helper would add an assignment that is not there now.

Take a press where NeedReturnToListAfterCancelLoyalty and RepeatDeliveryMode are both true and none of the recovery conditions hold. Today the list branch sets its flag to false and calls ReturnToOrdersListYes, while RepeatDeliveryMode stays true for a later press. Under the new structure Action falls through to ResumeInterruptedOperation, the edit flag is false, the list flag matches, and the same two statements run. RepeatDeliveryMode is still true afterwards, because the else if sequence stops at the first match.

Now take PaymentRetryCommand holding some non-blank command while NeedRetryPrintNonFiscalReceipt is true, with no editing error. Today the payment branch runs, Function receives whatever UnprocessPayment returns, ComponentState becomes CallModel, and the reprint flag is left alone. Afterwards the payment branch calls the helper with the same result, and ResumeInterruptedOperation is never entered, so the reprint flag stays true as before. The retry command is then emptied by the clearing that follows.

The two cases that replay an entry need care. For the discount the flag is reset, ControllerUserAction becomes Id.ОбедСоСкидкой.ToString(), and windowBase.ProcessPosUserAction() runs; the delivery case does the same with Id.Доставка. I keep that order, and I keep the call on windowBase, not on the controller, because the combo branch goes through the controller's own ProcessPosUserAction and the two may well not be equivalent. The literals stay as they are too, including the trailing space in the day shift function name and the round-trip "O" format of DateTime.MinValue for the receipt print time, since the receiving side probably depends on them.

What follows the chain does not move. The check of NeedManagerAuthAfterRestorePos still comes after whichever follow-up ran, and the clearing of the retry commands still comes last. The method returns normally to Action in every case, so no early exit skips either of them. When no flag at all is set, the method does nothing, which matches falling off the end of the present chain.

Two comments need to follow the code. The one above the chain speaks of priority running down to the receipt reprint, which no longer describes what is directly below it, so it should point to where the follow-up flags are handled. The one above the clearing says the loyalty, repeat, shift and reprint flags are reset inside their own branches; it should name the method that now resets them. The explanations beside the individual flags collapse into the summary of the new method.

For callers nothing changes. The command table maps both "ОК" and "Нет" to a new ButtonOk built from the controller and the window, and neither the constructor nor Action changes its signature. Both new methods are private. That shared mapping is one more reason to keep the behaviour identical, because any shift in priority would show up on the refusal button as well as on OK.

A test should pin the order instead of the layout. With a controller stand-in, setting two neighbouring flags at once and pressing OK should run only the earlier one and leave the later one set, and that is worth repeating across the boundary between the forced close and the loyalty return to editing. A second case should have the replayed discount action set RepeatEnteringOutsourceDiscountMode again and check that it is still true after Action returns. A third should press OK with nothing pending and check that Function and ComponentState are untouched.

@@ -82,7 +82,8 @@
 
             // Only the first matching condition of this else-if chain runs, so the order sets
             // priority. For example, an editing error wins over a pending payment retry, which
-            // wins over a delete retry, and so on down to the receipt reprint.
+            // wins over a delete retry. The flags of interrupted operations come last, in
+            // ResumeInterruptedOperation.
             if (Controller.EditingError)
             {
                 Controller.ProcessOrderLoad(Controller.RestorePreviousOrder(), false);
@@ -90,14 +91,12 @@
             else
                 if (!string.IsNullOrWhiteSpace(Controller.PaymentRetryCommand))
                 {
-                    Controller.Function = Controller.OrderNew.UnprocessPayment();
-                    Controller.ComponentState = ControllerStates.CallModel;
+                    CallModelFunction(Controller.OrderNew.UnprocessPayment());
                 }
                 else
                     if (!String.IsNullOrEmpty(Controller.DeleteRetryCommand))
                     {
-                        Controller.Function = Controller.OrderNew.ForceCloseOrder();
-                        Controller.ComponentState = ControllerStates.CallModel;
+                        CallModelFunction(Controller.OrderNew.ForceCloseOrder());
                     }
                     else
                         if (!string.IsNullOrEmpty(Controller.ComboPossibleCommand))
@@ -111,75 +110,12 @@
                         else
                             if (Controller.NeedForceCloseAfterOnClickOk == true)
                             {
-                                Controller.Function = Controller.OrderNew.ForceCloseOrder();
-                                Controller.ComponentState = ControllerStates.CallModel;
+                                CallModelFunction(Controller.OrderNew.ForceCloseOrder());
                             }
                             else
-                                if (Controller.NeedReturnToEditAfterCancelLoyalty)
-                                {
-                                    // Each loyalty follow-up flag is cleared before its action
-                                    // runs, so the follow-up happens once; these flags are not in
-                                    // the clear list at the end.
-                                    Controller.NeedReturnToEditAfterCancelLoyalty = false;
-                                    Controller.ReturnToEditFromTender();
-                                }
-                                else
-                                    if (Controller.NeedReturnToListAfterCancelLoyalty)
-                                    {
-                                        Controller.NeedReturnToListAfterCancelLoyalty = false;
-                                        Controller.ReturnToOrdersListYes();
-                                    }
-                                    else
-                                        if (Controller.NeedReturnToPrepareSalesAfterCancelLoyalty)
-                                        {
-                                            Controller.NeedReturnToPrepareSalesAfterCancelLoyalty = false;
-                                            Controller.Function = Controller.OrderNew.PrepareSalesState();
-                                            Controller.ComponentState = ControllerStates.CallModel;
-                                        }
-                                        else
-                                        if (Controller.NeedReturnToDriveThruAfterCancelLoyalty)
-                                        {
-                                            Controller.NeedReturnToDriveThruAfterCancelLoyalty = false;
-                                            Controller.ReturnToDriveThru();
-                                        }
-                                        else
-                                            if (Controller.RepeatEnteringOutsourceDiscountMode)
-                                            {
-                                                // The flag is reset before the replayed action runs,
-                                                // so if that action sets it again, the new value
-                                                // survives; the clear list below does not touch it.
-                                                Controller.RepeatEnteringOutsourceDiscountMode = false;
-                                                Controller.ControllerUserAction = Id.ОбедСоСкидкой.ToString();
-                                                windowBase.ProcessPosUserAction();
-                                            }
-                                            else
-                                                if (Controller.RepeatDeliveryMode)
-                                                {
-                                                    Controller.RepeatDeliveryMode = false;
-                                                    // Delivery entry is repeated the same way, by
-                                                    // replaying the delivery action through the window.
-                                                    Controller.ControllerUserAction = Id.Доставка.ToString();
-                                                    windowBase.ProcessPosUserAction();
-                                                }
-                                                else
-                                                    if (Controller.AutoShiftDayFr)
-                                                    {
-                                                        // AutoShiftDayFr is reset here because the clear
-                                                        // list below does not include it.
-                                                        Controller.AutoShiftDayFr = false;
-                                                        Controller.Function = "AutoShiftCashRegisterSession ";
-                                                        Controller.ChangeToPreloaderBeforeCallModel(false);
-                                                    }
-                                                    else
-                                                        if (Controller.NeedRetryPrintNonFiscalReceipt)
-                                                        {
-                                                            Controller.NeedRetryPrintNonFiscalReceipt = false;
-                                                            // The receipt print time in the order's external
-                                                            // data is reset to DateTime.MinValue in round-trip
-                                                            // "O" format, and the model is called to store it.
-                                                            Controller.Function = Controller.OrderNew.InternalOrder.SetOrderExternalData("NonFiscalReceiptPrintTime", DateTime.MinValue.ToString("O"), false);
-                                                            Controller.ComponentState = ControllerStates.CallModel;
-                                                        }
+                            {
+                                ResumeInterruptedOperation();
+                            }
             // условие должно стоять тут, так как при нажатии ОК на окне сообщения об открытии заказа
             // для очистки экранов не должен обрабатываться
             if (Controller.NeedManagerAuthAfterRestorePos)
@@ -191,7 +127,7 @@
 
             // The listed retry commands and flags are cleared on every OK, whichever branch ran,
             // so none of them is replayed by a later OK. The loyalty, repeat, shift and reprint
-            // flags are reset inside their own branches instead.
+            // flags are reset in ResumeInterruptedOperation instead.
             Controller.PaymentRetryCommand = string.Empty;
             Controller.FiscalizationRetryCommand = string.Empty;
             Controller.DeleteRetryCommand = string.Empty;
@@ -214,6 +150,67 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Resumes the operation that the closed message window interrupted. Only the first flag
+        /// found set acts, so the order sets priority. Each flag is reset before its action runs,
+        /// so if that action sets it again, the new value survives; Action does not clear them.
+        /// </summary>
+        private void ResumeInterruptedOperation()
+        {
+            if (Controller.NeedReturnToEditAfterCancelLoyalty)
+            {
+                Controller.NeedReturnToEditAfterCancelLoyalty = false;
+                Controller.ReturnToEditFromTender();
+            }
+            else if (Controller.NeedReturnToListAfterCancelLoyalty)
+            {
+                Controller.NeedReturnToListAfterCancelLoyalty = false;
+                Controller.ReturnToOrdersListYes();
+            }
+            else if (Controller.NeedReturnToPrepareSalesAfterCancelLoyalty)
+            {
+                Controller.NeedReturnToPrepareSalesAfterCancelLoyalty = false;
+                CallModelFunction(Controller.OrderNew.PrepareSalesState());
+            }
+            else if (Controller.NeedReturnToDriveThruAfterCancelLoyalty)
+            {
+                Controller.NeedReturnToDriveThruAfterCancelLoyalty = false;
+                Controller.ReturnToDriveThru();
+            }
+            else if (Controller.RepeatEnteringOutsourceDiscountMode)
+            {
+                Controller.RepeatEnteringOutsourceDiscountMode = false;
+                Controller.ControllerUserAction = Id.ОбедСоСкидкой.ToString();
+                windowBase.ProcessPosUserAction();
+            }
+            else if (Controller.RepeatDeliveryMode)
+            {
+                Controller.RepeatDeliveryMode = false;
+                Controller.ControllerUserAction = Id.Доставка.ToString();
+                windowBase.ProcessPosUserAction();
+            }
+            else if (Controller.AutoShiftDayFr)
+            {
+                Controller.AutoShiftDayFr = false;
+                Controller.Function = "AutoShiftCashRegisterSession ";
+                Controller.ChangeToPreloaderBeforeCallModel(false);
+            }
+            else if (Controller.NeedRetryPrintNonFiscalReceipt)
+            {
+                Controller.NeedRetryPrintNonFiscalReceipt = false;
+                // The stored receipt print time is reset to DateTime.MinValue in round-trip "O" format.
+                CallModelFunction(Controller.OrderNew.InternalOrder.SetOrderExternalData("NonFiscalReceiptPrintTime", DateTime.MinValue.ToString("O"), false));
+            }
+        }
+
+        /// <summary>
+        /// Stores the function for the model and switches the component to calling it.
+        /// </summary>
+        private void CallModelFunction(string function)
+        {
+            Controller.Function = function;
+            Controller.ComponentState = ControllerStates.CallModel;
+        }
         #endregion
     }
 }
